When the comparer that sorts by the configured characteristic cannot be used, its view model only says that it is disabled. A user looking at a greyed-out entry cannot tell whether the inspection plan is not connected or its configuration lacks the needed attribute, and the two call for different remedies.

The view model should also offer a short readable explanation that a view can show, for example as a tooltip. It should distinguish the two causes, and there should be none for a usable comparer. Names, icons and which comparers are enabled must stay as they are.

The view model settles everything at construction. `_IsEnabled` starts as true, and the by-configured-characteristic branch of each constructor sets it to false when the attribute stored under `ProductiveCharacteristicKey`, 2001, cannot be used. That single bool is all a view gets. The sort view model passes `IsEnabled` to its command as the can-execute condition, so a disabled comparer simply cannot be chosen, with nothing to say why.

The loss of information is plainest in the constructor that takes an `AbstractInspectionPlanModel`. Its condition joins `inspectionPlan.IsConnected` and `IsCharacteristicKey` with `&&`, and both failures land in the same `else`. Someone who has not connected yet needs to connect; someone whose configuration lacks the attribute needs to change the configuration or pick another comparer. By the time the constructor returns, that difference is gone, and no view could recover it from the view model's own state.

I keep a nullable reason string in place of the bool and let `IsEnabled` be true exactly when there is no reason. The smaller step would be a second field next to `_IsEnabled`, but then each disabling branch would have to set two things, and a later branch could clear the flag and forget the text. With one field, a disabled comparer always has an explanation and an enabled one never does. `IsEnabled` keeps its name and type, so the command condition works as before.

I also considered an enum of causes. It would suit code that reacts differently to each cause, but the need here is display, and every view would then have to translate the values into text itself. A string can be bound directly through a `DisabledReason` property. The wording is English and fixed; if the surrounding application localises its texts, which I would still have to check, the two strings sit together at the top of the class and are easy to move. The one about the attribute includes the key, built from the constant so that the two cannot drift apart.

In the plan model constructor I split the joined condition into a chain: first not connected, then key not configured, and otherwise the name lookup. The order matters, because `Configuration` must still be read only on a connected plan, as the short-circuiting `&&` ensures today. The service constructor needs only the missing-attribute reason, since it takes a connected service and its branch tests nothing but the key.

Take a comparer in `ByConfiguredCharacteristic` mode with a disconnected plan. Today `IsEnabled` is false and nothing else is known. Afterwards `IsEnabled` is still false and `DisabledReason` reads "The inspection plan is not connected." With a connected plan whose configuration does not know 2001, today's result is exactly the same bare false, while the new text is "The inspection plan configuration has no characteristic attribute with key 2001." If the key is configured, the comparer is named after the attribute as now, `IsEnabled` is true and the reason is null.

I choose null over an empty string for the usable case because a WPF tooltip bound to null does not appear, whereas an empty string can leave an empty popup. A view that wants the tooltip on a disabled element also has to set `ToolTipService.ShowOnDisabled`, and the binding itself is separate work in the view. The reason is a snapshot like the other values: a plan that connects later does not update an existing view model, which is already how the enabled state behaves. The comments that speak of three values and of a flag starting as true have to be brought into line.

Tests should pin down both causes for the plan model constructor, the missing key for the service constructor, and a null reason with `IsEnabled` true for a configured key and for any other compare mode. It is also worth asserting that a disconnected plan in the configured mode never has its `Configuration` read, and that the plain name survives in both disabled cases.

@@ -1,10 +1,10 @@
 /*
- * Wraps an inspection plan entity comparer for display and works out its icon, display name and
- * enabled state once, at construction. One constructor takes a connected inspection plan service
- * and the other an abstract inspection plan model. In the by-configured-characteristic mode, both
- * look up the attribute stored under ProductiveCharacteristicKey. If that attribute is configured,
- * they name the comparer after it; if not, they disable the comparer. The three values are
- * read-only afterwards.
+ * Wraps an inspection plan entity comparer for display and works out its icon, display name,
+ * enabled state and, for a disabled comparer, the reason once, at construction. One constructor
+ * takes a connected inspection plan service and the other an abstract inspection plan model. In
+ * the by-configured-characteristic mode, both look up the attribute stored under
+ * ProductiveCharacteristicKey. If that attribute is configured, they name the comparer after it;
+ * if not, they disable the comparer and record why. The values are read-only afterwards.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -21,13 +21,17 @@
 	{
 		private const ushort ProductiveCharacteristicKey = 2001;
 
+		private const string NotConnectedReason = "The inspection plan is not connected.";
+		private static readonly string CharacteristicNotConfiguredReason =
+			$"The inspection plan configuration has no characteristic attribute with key {ProductiveCharacteristicKey}.";
+
 		private readonly BitmapSource _Icon;
 		private readonly string _Name;
 		/// <summary>
-		/// Starts as true, and only the by-configured-characteristic branch of either constructor
-		/// can clear it.
+		/// Stays null for a usable comparer, and only the by-configured-characteristic branch of
+		/// either constructor can set it. The enabled state is derived from it.
 		/// </summary>
-		private readonly bool _IsEnabled = true;
+		private readonly string _DisabledReason;
 
 		public InspectionPlanEntityComparerViewModel(InspectionPlanEntityComparer model, IInspectionPlanService inspectionPlanService) : base(model)
 		{
@@ -44,7 +48,7 @@
 				if (inspectionPlanService.Configuration.IsCharacteristicKey(ProductiveCharacteristicKey))
 					_Name = model.GetName(inspectionPlanService, attributeName: inspectionPlanService.Configuration.GetName(ProductiveCharacteristicKey));
 				else
-					_IsEnabled = false;
+					_DisabledReason = CharacteristicNotConfiguredReason;
 			}
 		}
 
@@ -59,16 +63,23 @@
 			if (model.Mode == CompareMode.ByConfiguredCharacteristic)
 			{
 				// A disconnected plan, or a configuration without the key, leaves the plain name
-				// from GetName() in place and disables the comparer.
-				if (inspectionPlan.IsConnected && inspectionPlan.Configuration.IsCharacteristicKey(ProductiveCharacteristicKey))
+				// from GetName() in place and disables the comparer. The connection is checked first,
+				// because the configuration is only read from a connected plan.
+				if (!inspectionPlan.IsConnected)
+					_DisabledReason = NotConnectedReason;
+				else if (!inspectionPlan.Configuration.IsCharacteristicKey(ProductiveCharacteristicKey))
+					_DisabledReason = CharacteristicNotConfiguredReason;
+				else
 					_Name = model.GetName(characteristicName: inspectionPlan.Configuration.GetName(ProductiveCharacteristicKey));
-				else
-					_IsEnabled = false;
 			}
 		}
 
 		public BitmapSource Icon => _Icon;
-		public bool IsEnabled => _IsEnabled;
+		public bool IsEnabled => _DisabledReason == null;
+		/// <summary>
+		/// Explains to the user why the comparer is disabled, or is null if it is enabled.
+		/// </summary>
+		public string DisabledReason => _DisabledReason;
 		public string Name => _Name;
 	}
 }
